Switching full screen on and off keeps whatever size the screen had at that moment. Going full screen from a 1280x720 window gives a stretched 1280x720 full-screen picture instead of the display's own resolution. Leaving full screen after the game started in full screen gives a window as large as the whole display, with its borders off the edges. The toggle should use the display's native resolution in full screen. Leaving full screen should bring back the window the player had. When no window size is known yet, it should open a sensibly sized window that fits on the display.

Today both SetFullScreen and SetFullScreenResume do the same thing. Each calls Screen.SetResolution with Screen.width, Screen.height and the saved "fullscreen" flag. The comment above that call says outright that width and height stay at the current screen size and only the mode follows the flag. So the button changes the mode but never the size, and the size it keeps is whatever the screen happens to be at that instant.

That produces two bad results, one in each direction. Take a 1920x1080 display with the game running in a 1280x720 window. When the player taps, the flag becomes true and the call is SetResolution(1280, 720, true). The display switches to, or scales up from, a 1280x720 full-screen picture instead of using its native 1920x1080.

The other direction is worse. If the saved flag is true at startup, the game is already full screen at 1920x1080. Init calls SetFullScreen again, and the first tap calls SetResolution(1920, 1080, false). The result is a window exactly the size of the display, with its title bar and edges pushed off screen. The player then has to drag it around or restart to get a usable window.

The class already hints at the intended fix. It declares _screenWidth and _screenHeight, but nothing ever assigns or reads them. I want to use them as the last known windowed size. They get captured once in Start, and again just before every switch into full screen. Leaving full screen then restores exactly that size. Entering full screen uses Screen.currentResolution, which reports the display's own mode.

Capturing the size has one important condition: it must only happen while the game is really windowed. In full screen, Screen.width and Screen.height describe the display rather than a window. Recording them there would bring back the exact bug I am fixing. So the helper that remembers the size returns early when Screen.fullScreen is true. It also ignores a zero or negative size, so a bad reading never overwrites a good remembered value. A zero in _screenWidth or _screenHeight then means only one thing: no windowed size has been seen yet.

That case really happens. When the game is launched with the flag already set, it probably opens in full screen, and Start's capture is skipped. For that case I want a fallback size derived from the display. I take a share of Screen.currentResolution given by a public fallbackWindowScale, defaulting to 0.75 and limited to 0.1–1 in the inspector. I round each side and never let either go below minWindowWidth and minWindowHeight, which default to 640 and 360. On the 1920x1080 example, the first tap after such a launch now gives a 1440x810 window instead of a 1920x1080 one. These are public fields with defaults, so designers can tune them per scene without touching code.

I considered saving the windowed size alongside the flag so it survives a restart. SaveData only shows saveData with a bool and loadDataBool here. Adding new stored keys would also change what the saved data holds, which I do not want to do for this. The in-memory size plus a fallback covers the visible problem without touching storage.

The two public methods keep their names and their contract, because other code calls them. Init is called from the rock manager's Start on the "fullScreenButton" object, and OnTap and ResumeUp call them internally. Both keep reading the saved flag rather than isDown, and OnTap's comment relies on that: it saves the flag first precisely because SetFullScreenResume reads it back. So the ordering there stays correct and the comment stays true. Both methods now delegate to one private ApplyScreenMode that branches on the flag. SetFullScreen keeps its print line. The old bodies were identical, so putting the real logic in one place removes the duplication.

ApplyScreenMode works like this. With the flag set, it first calls the remember helper, which is a no-op if already full screen. Then it calls SetResolution with the current display width and height and true. With the flag clear, it asks GetWindowedSize for a width and height and calls SetResolution with those and false. Callers will notice two changes. Full screen now always uses the display resolution instead of the current window size. Leaving full screen restores the remembered or fallback size instead of the current size.

One more caller-visible effect: at startup with the flag set, Init's call to SetFullScreen now requests the display's native resolution. Before, it re-applied the current size. If a player had been running full screen at some lower mode, they now get native. That is what the task asks for.

Unity applies SetResolution at the end of the frame, so Screen.fullScreen and Screen.width can lag behind a request made in the same frame. Consider fast double taps. Going full screen and straight back within one frame is fine, because the back step only reads the remembered values. Going windowed and straight back to full screen in one frame may find Screen.fullScreen still true. The remember helper then skips, and _screenWidth keeps the size captured before the first switch, which is the right one. The remaining risk is a player resizing the window by hand and then going full screen a frame later. In that case the capture happens at the tap, so it sees the resized window. I think that is acceptable.

ResumeUp goes through SetFullScreenResume after saving false. It now also restores the remembered window instead of keeping full-screen dimensions, which matches its intent of forcing the windowed, raised state. The header comment currently says Init "applies the mode". I extend it with a sentence about the resolution handling so it is no longer incomplete. StartSet is unused but I leave it alone, since something may reference it through the inspector or later code.

A test should pin down a few cases. First, start windowed at 1280x720 on a 1920x1080 display, tap once, then tap again. Expect a 1920x1080 full-screen request followed by a 1280x720 windowed one. Second, start with the flag true and tap once. Expect a 1440x810 window at the default scale. Third, with a tiny display or a small scale, expect the window to be clamped to at least 640x360. Fourth, ResumeUp after going full screen should request the remembered window size with full screen off. Also check that the saved flag is written before the resolution call, so that the mode read back is always the new one.

@@ -3,7 +3,9 @@
  * caches the button's rest height and the saved flag, then Init shows the matching light, applies
  * the mode and lowers the button when the flag is set. OnTap flips isDown, saves the new flag,
  * applies it and slides the button down or back up, while ResumeUp forces the windowed, raised
- * state.
+ * state. Full screen uses the display's own resolution; the window size in use just before is
+ * remembered and restored on leaving full screen, or a window scaled from the display is opened
+ * when no windowed size is known yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +34,26 @@
 
     bool isFullScreen;
 
+    /// <summary>
+    /// Last known windowed size. Captured in Start and again right before switching to full
+    /// screen, so that leaving full screen can put the window back the way it was. Zero means no
+    /// windowed size has been seen yet (for example when the game starts in full screen).
+    /// </summary>
     int _screenWidth;
     int _screenHeight;
 
+    /// <summary>
+    /// Share of the display used for the window when no windowed size is known.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float fallbackWindowScale = 0.75f;
+
+    /// <summary>
+    /// Smallest window the fallback size may produce.
+    /// </summary>
+    public int minWindowWidth = 640;
+    public int minWindowHeight = 360;
+
     SoundManager _SE;
 
     // Start is called before the first frame update
@@ -47,6 +66,9 @@
 
         // Read once here; after that, taps track the state through isDown.
         isFullScreen = _saveData.loadDataBool("fullscreen");
+
+        // Remember the window the game opened in, if it opened windowed.
+        RememberWindowedSize();
 
         _SE = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         Init();
@@ -118,14 +140,12 @@
     public void SetFullScreen()
     {
         print("SetFullScreen ");
-        // Width and height stay at the current screen size, so only the full-screen mode follows
-        // the saved flag.
-        Screen.SetResolution(Screen.width, Screen.height, _saveData.loadDataBool("fullscreen"));
+        ApplyScreenMode();
     }
 
     public void SetFullScreenResume()
     {
-        Screen.SetResolution(Screen.width, Screen.height, _saveData.loadDataBool("fullscreen"));
+        ApplyScreenMode();
     }
 
 
@@ -139,6 +159,63 @@
         transform.DOLocalMoveY(defaultPos, 0.1f).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Stores the current window size while the game is windowed. Does nothing in full screen,
+    /// where Screen.width and Screen.height describe the display rather than the window.
+    /// </summary>
+    void RememberWindowedSize()
+    {
+        if (Screen.fullScreen)
+        {
+            return;
+        }
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Applies the mode held in the saved "fullscreen" flag: the display's own resolution when it
+    /// is set, otherwise the remembered window size.
+    /// </summary>
+    void ApplyScreenMode()
+    {
+        if (_saveData.loadDataBool("fullscreen"))
+        {
+            RememberWindowedSize();
+            Resolution display = Screen.currentResolution;
+            Screen.SetResolution(display.width, display.height, true);
+        }
+        else
+        {
+            int width;
+            int height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
+        }
+    }
+
+    /// <summary>
+    /// Window size for leaving full screen. Uses the remembered size when there is one; otherwise
+    /// scales the display by fallbackWindowScale and never goes below minWindowWidth by
+    /// minWindowHeight.
+    /// </summary>
+    void GetWindowedSize(out int width, out int height)
+    {
+        if (_screenWidth > 0 && _screenHeight > 0)
+        {
+            width = _screenWidth;
+            height = _screenHeight;
+            return;
+        }
+        Resolution display = Screen.currentResolution;
+        width = Mathf.Max(minWindowWidth, Mathf.RoundToInt(display.width * fallbackWindowScale));
+        height = Mathf.Max(minWindowHeight, Mathf.RoundToInt(display.height * fallbackWindowScale));
+    }
+
     public void TapOut()
     {
         if(isOver)
